When reading the subscription fails, nothing in the shared contract tells a caller whether the failure can clear by itself or will stay until someone acts. Callers should be able to ask that of any read outcome, so that retrying and messages to the shop rest on one answer.

SubscriptionReadOutcome is a bare enum today. It runs from Read and NotActivated down to Refused, with no comment and nothing that sorts its values. A caller that wants to try again later has to pick out RateLimited and Unavailable itself, and any two callers can pick differently. The subscription result in CloudPlan.cs carries this outcome, so code that holds such a result has the value at hand but not its meaning.

I put the answer next to the enum, as an extension method called IsTemporary. An enum cannot hold methods, and a flag on the result record would have to be filled in wherever a result is built and could then disagree with the outcome. Renumbering the values into ranges would also allow a test, but it would change numbers that other code may rest on. The enum keeps its names and order, and existing callers compile as before because the method is purely additional. It decides nothing about the plan or the activation; it only describes how the read ended.

The choice that needs care is which values count. RateLimited and Unavailable describe the service at that moment, so the same read may work later with nothing changed on the PC. Refused and NotActivated are answers, and repeating the question probably brings the same one, so they are lasting. Read is false as well, because it is no failure; a false result therefore must not be taken to mean that something went wrong, and the comment says so. Everything not listed falls to false, including a value added later, which is the safer side: a caller gives up rather than retrying endlessly.

For example, with Unavailable in hand a caller now gets only the enum value and must know its meaning; with the new method, outcome.IsTemporary() gives true. For NotActivated it gives false. A test should walk over all values of the enum and pin that exactly RateLimited and Unavailable give true, so that listing another value as temporary forces a deliberate change to the test. Whether code elsewhere already keeps its own list of retryable outcomes still has to be checked; if it does, it can move to this method separately.

@@ -29,6 +29,11 @@
 }
 #endif
 
+/// <summary>
+/// How a read of the subscription ended. Some failures can clear without anyone acting;
+/// <see cref="SubscriptionReadOutcomes.IsTemporary"/> tells which. A new value counts as lasting
+/// until it is listed there.
+/// </summary>
 public enum SubscriptionReadOutcome
 {
     Read,
@@ -40,6 +45,20 @@
     RateLimited,
     Unavailable,
     Refused,
+}
+
+public static class SubscriptionReadOutcomes
+{
+    /// <summary>
+    /// True when the same read may succeed later with nothing changed on this PC. False for Read,
+    /// which is no failure, and for every answer that stays until someone acts.
+    /// </summary>
+    public static bool IsTemporary(this SubscriptionReadOutcome outcome) => outcome switch
+    {
+        SubscriptionReadOutcome.RateLimited => true,
+        SubscriptionReadOutcome.Unavailable => true,
+        _ => false,
+    };
 }
 
 /// <summary>
